The parent-group walk is only tested on a lone account and a two-group loop. Deeper chains, a group reached by two paths and a group that lists itself as its own parent are not covered, although each is a likely place for duplicates or endless recursion. Writing such cases is also awkward: the stub directory throws for every SID missing from its parents table, so even top-level groups need an empty entry. The stub should be able to treat unlisted groups as having no parents. The new cases should check that every SID, Everyone included, comes back exactly once.

The stub `Directory` answers `GetParents` by reading its `Parents` table with the indexer. Any SID the walk asks about must therefore have an entry, or the call throws `KeyNotFoundException`. The doc comment on `Parents` says so plainly. For the existing tests that is fine. The cycle test lists both groups, and the cancellation test lists the one account with an empty array.

The only coverage of the recursive walk is `ACycleOfGroupsEndsWithEachGroupOnce`. There group1's parent is group2 and group2's parent is group1. The expected list is group2, Everyone (S-1-1-0), group1. That one case shows two things. The walk goes past the direct parents, since group1 is only reached through group2. The walk also keeps a single Everyone.

It does not show what happens with a chain longer than one hop. It does not show a diamond, where a group reached along two paths might be appended twice. It does not show a group naming itself as its parent, which is the shortest possible cycle and the one most likely to slip past a check that compares against the starting SID only. These are the shapes real directories produce, so they are what I want covered next.

The practical obstacle is the throwing indexer. Take a chain where group1's parent is group2 and group2's parent is group3. The walk probably asks for group3's parents too, to learn that it has none. With the present stub, a missing group3 entry makes `GetParents` throw. The test would then fail for a reason that has nothing to do with the code under test. A writer can add `Parents[group3] = new SecurityIdentifier[0]` for every top-level group, but that is noise. It also hides which entries actually matter.

So the feature I am adding is a switch on the stub, `UnlistedHaveNoParents`. When it is set, a SID missing from `Parents` yields an empty parents list instead of an exception. I am deliberately not making this the default. The cancellation test relies on the table for its one account, and a silent empty answer could mask a walk that asks about SIDs it should never reach. Keeping the throw as the default leaves every current test meaning exactly what it meant before. `GetParents` still runs `ReadingParents` first, so the cancellation hook behaves the same.

I considered a `TryGetValue` branch in `GetParents`. A single conditional expression is enough: empty when the switch is on and the key is missing, otherwise the indexer as before. With the switch off, the indexer path stays byte-for-byte the same, including its exception. The `Parents` doc comment becomes false as written, so it gets a clause about the switch. The file header also gains a sentence describing the set-based comparison and the unlisted option.

For the assertions I do not want to lean on an order I cannot derive from the existing expectations. The cycle test fixes the order for a single direct parent: parent, then Everyone, then what was reached through it. It says nothing about how two direct parents interleave with Everyone, or how a diamond's shared ancestor is placed.

So I am adding a private helper, `AssertEachOnce`. It first checks that the SIDs returned are pairwise distinct, which is the property these tests care about. It then compares the SID strings, sorted ordinally, against the expected set. The distinct check comes first so a failure says "a duplicate" rather than "the lists differ". The ordinal comparer keeps the sorting independent of culture, and both sides are sorted the same way.

The chain test uses group1 → group2 → group3 with the switch on, so group3 needs no entry. Under the present stub it could not be written without that extra entry. Under the new one, the expectation is the set {group2, group3, S-1-1-0}, each once. If the walk appended Everyone at each level it visits, this catches it. If it stopped after one hop, group3 would be missing and this catches that too. It sits right after the cycle test because it is the same kind of check.

The diamond test gives group1 two parents, group2 and group3, which both have group4 as their parent. With the switch on, group4 needs no entry. Expected: {group2, group3, group4, S-1-1-0}. A walk that only guards against returning to the start, rather than against anything it already holds, would list group4 twice. The distinct-count check fails on exactly that. A walk that recursed endlessly would not terminate here, but it would not terminate in the self-loop case either.

The self-loop test lists group1 as its own parent and leaves the switch off. The only SID the walk can ever ask about is group1, and it has an entry, so the default throwing behaviour is safe. It also shows the switch is optional. Expected: {group1, S-1-1-0}. By the same reasoning as the cycle test, group1 appears among its own parents because the table says so, but only once. I keep the expectation that group1 is present because it matches the two-group cycle, where the starting group1 also comes back once.

I am not touching the three existing tests. None of their checks loosen, and the cycle test keeps its exact ordered assertion. None of the new tests call `GetAllParents2`. That path goes through credentials and `Search`, and the stub's single `Account` is not set in these cases, so `Search` would dereference a null account. The walk tests stay on `GetAllParents`, as the cycle test does. They use fresh `Logging`, `ProcessingStatus` and error lists just as the cycle test does, so no shared state between cases can change outcomes.

SIDs get a new range per test: 2201–2203, 2301–2304 and 2401. They do not collide with the accounts at 1106/1107 or the cycle groups at 2101/2102. Nothing in the stub depends on this, but it keeps failure messages readable.

To sum up what a reader of these tests should now be able to rely on, each under the stated stub behaviour: a multi-level walk reaches the top of a chain, a shared ancestor is listed once, a self-parent does not loop or duplicate, and Everyone is never listed twice. Before, only the two-group cycle pinned these. In future, a leaf group can be described simply by omitting it from the table once the stub is told to allow that.

@@ -5,6 +5,8 @@
  * test can set cancellation in the middle of a lookup. Rights points the base class at the stub
  * and at a machine name that cannot resolve. The third test calls twice on one Rights instance and
  * expects the second result not to come from the cancelled first one.
+ * The walk tests for chains, shared ancestors and self-membership compare the parents as sets, each
+ * SID once, and may let SIDs missing from the table count as groups without parents.
  */
 using System;
 using System.Collections.Generic;
@@ -42,9 +44,14 @@
             public Account Account;
             /// <summary>
             /// Direct parents per SID; GetParents uses the indexer, so a SID missing from the table
-            /// throws KeyNotFoundException.
+            /// throws KeyNotFoundException unless UnlistedHaveNoParents is set.
             /// </summary>
             public Dictionary<SecurityIdentifier, SecurityIdentifier[]> Parents = new Dictionary<SecurityIdentifier, SecurityIdentifier[]>();
+            /// <summary>
+            /// When set, a SID missing from Parents has no direct parents instead of throwing, so a
+            /// test lists only the groups that have parents of their own.
+            /// </summary>
+            public bool UnlistedHaveNoParents;
             /// <summary>
             /// Runs at the start of every GetParents call, before the table is read.
             /// </summary>
@@ -78,7 +85,10 @@
             public bool GetParents(IAdObject adObject, out List<IGroup> parents, out List<SearchError> searchErrors)
             {
                 ReadingParents();
-                parents = Parents[adObject.SID].Select(sid => (IGroup)new Account { SID = sid }).ToList();
+                var direct = UnlistedHaveNoParents && !Parents.ContainsKey(adObject.SID)
+                    ? new SecurityIdentifier[0]
+                    : Parents[adObject.SID];
+                parents = direct.Select(sid => (IGroup)new Account { SID = sid }).ToList();
                 searchErrors = new List<SearchError>();
                 return true;
             }
@@ -94,6 +104,18 @@
                 // machine fails.
                 MachineName = "no-such-host.invalid";
             }
+        }
+
+        /// <summary>
+        /// Checks that parents holds exactly the expected SIDs, each once, in any order.
+        /// </summary>
+        private static void AssertEachOnce(IEnumerable<SecurityIdentifier> expected, IEnumerable<AccountInfo> parents)
+        {
+            var sids = parents.Select(parent => parent.Sid).ToList();
+            Assert.Equal(sids.Count, sids.Distinct().Count());
+            Assert.Equal(
+                expected.Select(sid => sid.Value).OrderBy(value => value, StringComparer.Ordinal),
+                sids.Select(sid => sid.Value).OrderBy(value => value, StringComparer.Ordinal));
         }
 
         [Fact]
@@ -127,6 +149,25 @@
             // appears once, so the walk must stop at SIDs it already holds instead of going round
             // the cycle.
             Assert.Equal(new[] { group2, new SecurityIdentifier("S-1-1-0"), group1 }, allParents.Select(parent => parent.Sid));
+        }
+
+        [Fact]
+        public void AChainOfGroupsIsFollowedToTheTopWithEveryoneOnce()
+        {
+            var group1 = new SecurityIdentifier("S-1-5-21-7-8-9-2201");
+            var group2 = new SecurityIdentifier("S-1-5-21-7-8-9-2202");
+            var group3 = new SecurityIdentifier("S-1-5-21-7-8-9-2203");
+            // group3 is left out of the table: it is the top of the chain and has no parents.
+            var directory = new Directory { UnlistedHaveNoParents = true };
+            directory.Parents[group1] = new[] { group2 };
+            directory.Parents[group2] = new[] { group3 };
+            var allParents = new List<AccountInfo>();
+
+            new Rights(directory).GetAllParents(new Logging(), new AccountInfo { Sid = group1 }, allParents, new ProcessingStatus(), new List<SearchError>());
+
+            // group3 is only reached through group2, and Everyone must appear once even though
+            // the walk goes two levels deep.
+            AssertEachOnce(new[] { group2, group3, new SecurityIdentifier("S-1-1-0") }, allParents);
         }
 
         [Fact]
@@ -156,5 +197,39 @@
             rights.GetAllParents2(new Logging(), new AccountInfo { Sid = sid }, new ProcessingStatus(), errors);
             Assert.Contains(errors, error => error.ErrorMessage == "Credentials for domain corp.example are not available");
         }
+
+        [Fact]
+        public void AGroupReachedByTwoPathsIsListedOnce()
+        {
+            var group1 = new SecurityIdentifier("S-1-5-21-7-8-9-2301");
+            var group2 = new SecurityIdentifier("S-1-5-21-7-8-9-2302");
+            var group3 = new SecurityIdentifier("S-1-5-21-7-8-9-2303");
+            var group4 = new SecurityIdentifier("S-1-5-21-7-8-9-2304");
+            var directory = new Directory { UnlistedHaveNoParents = true };
+            directory.Parents[group1] = new[] { group2, group3 };
+            directory.Parents[group2] = new[] { group4 };
+            directory.Parents[group3] = new[] { group4 };
+            var allParents = new List<AccountInfo>();
+
+            new Rights(directory).GetAllParents(new Logging(), new AccountInfo { Sid = group1 }, allParents, new ProcessingStatus(), new List<SearchError>());
+
+            // group4 is the parent of both group2 and group3, but is held only once.
+            AssertEachOnce(new[] { group2, group3, group4, new SecurityIdentifier("S-1-1-0") }, allParents);
+        }
+
+        [Fact]
+        public void AGroupThatListsItselfAsParentEndsWithItselfOnce()
+        {
+            var group1 = new SecurityIdentifier("S-1-5-21-7-8-9-2401");
+            // The table is complete here, so unlisted SIDs still throw.
+            var directory = new Directory();
+            directory.Parents[group1] = new[] { group1 };
+            var allParents = new List<AccountInfo>();
+
+            new Rights(directory).GetAllParents(new Logging(), new AccountInfo { Sid = group1 }, allParents, new ProcessingStatus(), new List<SearchError>());
+
+            // The shortest cycle: group1 comes back as its own parent once, next to Everyone.
+            AssertEachOnce(new[] { group1, new SecurityIdentifier("S-1-1-0") }, allParents);
+        }
     }
 }
